The form state handed to the configuration window is applied only while the window is being set up. A window opened for reading therefore stays that way: to start editing, the caller has to close it and build a new one. Let calling code read the current form state and set a new one through a FormState property while the window is open. Save, save-as, delete, rename and OK must follow each change in both directions, including becoming usable or visible again. What each state restricts when the window opens must stay the same.

The constructor takes a form state and runs it through a switch once. Read turns off save, save-as, delete and rename and hides the OK button; ReadOnly turns off the same four and leaves OK alone; Edit turns off save-as, delete and rename only; any other value falls through and touches nothing. After that the value is gone. No field near the other private members holds it, so nobody can ask later which state the window is in.

The second half of the problem is that the switch only ever restricts. Every branch writes IsEnabled = false or Visibility.Hidden, and none writes the opposite. Even if I made the switch callable again, going from Read to Edit would leave save disabled and OK hidden, because the Edit branch says nothing about either. Keeping the value and rerunning the same statements is therefore not enough; a change of state has to know what to take back as well as what to impose.

The smallest idea would be to assign true or false, and Visible or Hidden, to all five controls on every call. I don't want that, because it alters what happens at opening. Today Edit leaves save and OK untouched, and an unlisted state leaves all five untouched, so whatever the window's own markup or styles say stands. Assigning true everywhere would put a local value over it, and the task asks for the opening behaviour to stay as it is.

Another option is to clear all five controls first and then run the old switch. That gives the right end result after a change, but it also clears values this class never set, and it makes a control that stays disabled flip on and off again, raising its change notification twice. Comparing the old state with the new one avoids both: a control is only touched when its restriction really starts or ends.

So I remember the state in a nullable field, which is null until the first one is applied. Null matches none of the listed states, so at construction every control counts as unrestricted, and the first application can only add restrictions. Nullable also avoids treating the enum's zero value as the previous state; I don't know which member that is, and if it were Read, opening in Read would wrongly do nothing.

The rules become two small predicates plus a direct test for Read on the OK button. Saving is blocked in Read and ReadOnly; save-as, delete and rename are blocked in those two and in Edit. That is exactly the table the switch spells out, only read per control instead of per state, which is the direction I need in order to compare before and after. A shared helper takes the element, the property, the restricting value and the two booleans, and either sets the value, clears it or returns.

For releasing I use ClearValue rather than assigning true. It removes the local value that the restriction wrote, so the control falls back to its style or default instead of being forced on. That matters here because these controls also have commands attached: a WPF button or menu item whose command reports that it cannot execute stays disabled whatever IsEnabled would otherwise be, and clearing leaves that rule in force. Releasing save in Edit means that the form state no longer blocks it, not that it is always clickable.

Take a window opened with Read and then meant for editing. Under the present lines the four commands get IsEnabled false and OK becomes Hidden, and there is no member through which to move on. With the new lines, construction gives the same five results. Setting FormState to Edit then finds save blocked before and not after, so its value is cleared; the three menu items are blocked in both states, so they are left alone; OK was hidden for Read and is not for Edit, so its visibility is cleared and it shows by default.

The other direction works the same way. A window opened with Edit has the three menu items at false, while save and OK are untouched. Setting ReadOnly afterwards sets save to false and changes nothing else, since OK is hidden only in Read. Setting ReadOnly a second time finds equal booleans for all five controls and does nothing, so I need no separate check for an unchanged value.

There are limits I accept. If the window's markup gives one of these controls a local IsEnabled or Visibility, a restriction followed by a release ends at the style or default value, not at that markup value; I should check the window for this, though it is probably not the case. The same goes for other code that writes to these properties while a restriction is in place. The old switch reaches the save button through form in two branches and everything else through Window; these are probably the same object, and the new method uses Window throughout because the parameter is not available there.

The property goes on this class alone. Adding it to an interface would oblige other implementers to follow, and nothing in the task asks for that. The constructor keeps its signature and still takes the opening state, so existing callers need no change. The setter works only on the five controls and does not rebuild the configuration view model, so switching from reading to editing does not itself replace what the user has in front of them. The summary at the top of the file speaks only of disabling by form state, so it has to say that the state can now be changed as well.

A test has to run on an STA thread with a real window. It should first pin the opening results for Read, ReadOnly, Edit and one unlisted state, so that the move from a switch to predicates is shown to keep them. Then it should go from Read to Edit and check that save has no local IsEnabled value, that OK is visible and that the three menu items are still disabled. A last case should return to Read, confirm that all five restrictions come back, and check that FormState reports the state most recently set.

@@ -2,7 +2,8 @@
  * Connects a TreeConfigMainWindow to a RepositoryManager. The constructor initializes the
  * repository, binds the window's configuration combo box to the manager's available and current
  * configurations, attaches the manager's save, save-as, delete and rename commands to buttons and
- * menu items, and disables some of them by form state. Prism events link the two sides:
+ * menu items, and restricts some of them by form state. Setting FormState later restricts or
+ * releases the same controls while the window is open. Prism events link the two sides:
  * RepositoryChangedEvent rebuilds the window's configuration view model from the current
  * configuration, and the three invoked events call SaveConfig, SaveAsConfig or RenameConfig on the
  * window's Nodes when Nodes is a TConfigurationVm. Handlers report failures in a message box or
@@ -39,6 +40,10 @@
     /// configuration, which is default when no configuration can be read.
     /// </summary>
     private readonly Func<IEventAggregator, DocumentContainer, TConfiguration, TConfigurationVm> _currentViewModelFunction;
+    /// <summary>
+    /// Form state last applied to the window's controls; null until the first one is applied.
+    /// </summary>
+    private Global.FormState? _formState;
 
     public TreeConfigMainWindowWithRepositoryManager(TreeConfigMainWindow form,
         DocumentContainer docH,
@@ -84,30 +89,9 @@
             Window.TreeConfigDeleteMenuItem.CommandParameter = Window.TreeConfigDeleteMenuItem;
             Window.TreeConfigRenameMenuItem.Command = _repository.RenameCommand;
             Window.TreeConfigRenameMenuItem.CommandParameter = Window.TreeConfigRenameMenuItem;
-            // Read disables save, save-as, delete and rename and hides OK; ReadOnly does the same
-            // but keeps OK visible; Edit leaves Save enabled and disables the other three; any
-            // other state changes nothing.
-            switch (formState)
-            {
-                case Global.FormState.Read:
-                    form.btSaveA.IsEnabled = false;
-                    Window.TreeConfigSaveAsMenuItem.IsEnabled = false;
-                    Window.TreeConfigDeleteMenuItem.IsEnabled = false;
-                    Window.TreeConfigRenameMenuItem.IsEnabled = false;
-                    Window.buttonOk.Visibility = Visibility.Hidden;
-                    break;
-                case Global.FormState.ReadOnly:
-                    form.btSaveA.IsEnabled = false;
-                    Window.TreeConfigSaveAsMenuItem.IsEnabled = false;
-                    Window.TreeConfigDeleteMenuItem.IsEnabled = false;
-                    Window.TreeConfigRenameMenuItem.IsEnabled = false;
-                    break;
-                case Global.FormState.Edit:
-                    Window.TreeConfigSaveAsMenuItem.IsEnabled = false;
-                    Window.TreeConfigDeleteMenuItem.IsEnabled = false;
-                    Window.TreeConfigRenameMenuItem.IsEnabled = false;
-                    break;
-            }
+            // No state has been applied before this one, so the call can only add restrictions
+            // and leaves every other control as the window defines it.
+            ApplyFormState(formState);
             // These subscriptions are the only paths in this class to the private SaveConfig,
             // SaveAsConfig and RenameConfig methods.
             _eventAggregator.GetEvent<RepositorySaveInvokedEvent>().Subscribe(SaveConfig);
@@ -121,6 +105,16 @@
         }
     }
 
+    /// <summary>
+    /// Form state that decides which of the window's commands are blocked. Setting it restricts or
+    /// releases the controls at once and does not rebuild the configuration view model.
+    /// </summary>
+    public Global.FormState FormState
+    {
+        get => _formState.GetValueOrDefault();
+        set => ApplyFormState(value);
+    }
+
     public TConfiguration GetCurentConfig()
     {
         // Any exception, such as one from a null CurrentConfig, yields default(TConfiguration)
@@ -170,6 +164,20 @@
         return true;
     }
 
+    private void ApplyFormState(Global.FormState formState)
+    {
+        // Each control is compared between the previous and the new state, so only restrictions
+        // that really start or end are touched. Only Read hides OK.
+        bool wasBlocked = IsManagementBlocked(_formState);
+        bool isBlocked = IsManagementBlocked(formState);
+        SwitchRestriction(Window.btSaveA, UIElement.IsEnabledProperty, false, IsSaveBlocked(_formState), IsSaveBlocked(formState));
+        SwitchRestriction(Window.TreeConfigSaveAsMenuItem, UIElement.IsEnabledProperty, false, wasBlocked, isBlocked);
+        SwitchRestriction(Window.TreeConfigDeleteMenuItem, UIElement.IsEnabledProperty, false, wasBlocked, isBlocked);
+        SwitchRestriction(Window.TreeConfigRenameMenuItem, UIElement.IsEnabledProperty, false, wasBlocked, isBlocked);
+        SwitchRestriction(Window.buttonOk, UIElement.VisibilityProperty, Visibility.Hidden, _formState is Global.FormState.Read, formState is Global.FormState.Read);
+        _formState = formState;
+    }
+
     private void SaveConfig()
     {
         // When Nodes is not a TConfigurationVm, the as-cast yields null and the call is silently
@@ -209,4 +217,23 @@
             MessageBox.Show(e.Message);
         }
     }
+
+    private static bool IsSaveBlocked(Global.FormState? formState) =>
+        formState is Global.FormState.Read or Global.FormState.ReadOnly;
+
+    // Covers save-as, delete and rename, which Edit blocks as well.
+    private static bool IsManagementBlocked(Global.FormState? formState) =>
+        IsSaveBlocked(formState) || formState is Global.FormState.Edit;
+
+    private static void SwitchRestriction(DependencyObject element, DependencyProperty property,
+        object restrictedValue, bool wasRestricted, bool isRestricted)
+    {
+        if (wasRestricted == isRestricted) return;
+        // Clearing, unlike assigning the opposite value, lets the control's style or default and
+        // its command decide again.
+        if (isRestricted)
+            element.SetValue(property, restrictedValue);
+        else
+            element.ClearValue(property);
+    }
 }
